The rule that a point pair with a missing end has no distance is written out separately for the current pair and the target pair, then again inside the distance calculation. State it once so the pairs cannot drift apart, keeping all distances and published positions unchanged.

ComputeCurrentDistance and ComputeTargetDistance have the same body. Each starts two local positions at null, checks that both selections are set, casts both Entity values to ITechnicalPoint and calls ComputeDistance, or else assigns double.NaN itself. ComputeDistance then handles missing points a second time: it resets the position of whichever side is null and returns double.NaN. So one rule, that an incomplete pair has no distance, lives in three places, and a change to it in one pair could easily miss the other.

I want ComputeDistance to own the rule, because it already returns double.NaN for a missing technical point. If it takes the two FlyoutTreeItem selections, the check and the casts move inside, and each caller shrinks to one assignment followed by publishing the two positions. The two reset statements can go as well: both callers hand in locals that are null, so setting them to null does nothing. Turning the ref parameters into out would also be possible, but it needs explicit assignments ahead of every early return and gains nothing for this purpose, so I leave them as ref and state in a comment that callers pass null.

Take a current pair with a from point selected and selectedToPointCurrent null. Today the else branch sets CurrentDistance to double.NaN and both published positions become null. Afterwards ComputeDistance returns double.NaN at its first check with both locals still null, so the same three values come out. If both items exist but one has a null Entity, today's path resets a position that is already null and returns double.NaN; the new path casts the null, reaches the remaining technical point check and returns double.NaN too.

The casts stay explicit, so an item wrapping something other than a technical point still throws instead of quietly yielding double.NaN. The distance is still assigned before the two positions, which matters to anything listening for changes. ComputeDistance is private, so its new parameter types reach no other class. A test should pin down, for both pairs, that one missing end gives double.NaN with null positions, and that a complete pair gives the same distance as before.

@@ -227,20 +227,20 @@
 		private void ComputeCurrentDistance()
 		{
 			ExtendedPosition fromExtendedPosition = null, toExtendedPosition = null;
+			CurrentDistance = ComputeDistance(selectedFromPointCurrent, selectedToPointCurrent, ref fromExtendedPosition, ref toExtendedPosition);
+			FromPointCurrentExtendedPosition = fromExtendedPosition;
+			ToPointCurrentExtendedPosition = toExtendedPosition;
+		}
+
+		private double ComputeDistance(FlyoutTreeItem fromPoint, FlyoutTreeItem toPoint, ref ExtendedPosition fromExtendedPosition, ref ExtendedPosition toExtendedPosition)
+		{
+			// The ref positions are written only once both points are known to have coordinates, so
+			// callers pass them in as null.
+			if (fromPoint == null || toPoint == null) return double.NaN;
 			// Entity is cast to ITechnicalPoint, so every tree item must wrap a technical point;
 			// LoadPoints builds them only from TechnicalPoints.
-			if (selectedFromPointCurrent != null && selectedToPointCurrent != null) CurrentDistance = ComputeDistance((ITechnicalPoint)selectedFromPointCurrent.Entity, (ITechnicalPoint)selectedToPointCurrent.Entity, ref fromExtendedPosition, ref toExtendedPosition);
-			else CurrentDistance = double.NaN;
-			FromPointCurrentExtendedPosition = fromExtendedPosition;
-			ToPointCurrentExtendedPosition = toExtendedPosition;
-		}
-
-		private double ComputeDistance(ITechnicalPoint fromTechnicalPoint, ITechnicalPoint toTechnicalPoint, ref ExtendedPosition fromExtendedPosition, ref ExtendedPosition toExtendedPosition)
-		{
-			if (fromTechnicalPoint == null) fromExtendedPosition = null;
-			if (toTechnicalPoint == null) toExtendedPosition = null;
-			// The ref positions are reset only for the missing side. A position already held by
-			// the caller for the other side is left as it was.
+			var fromTechnicalPoint = (ITechnicalPoint)fromPoint.Entity;
+			var toTechnicalPoint = (ITechnicalPoint)toPoint.Entity;
 			if (fromTechnicalPoint == null || toTechnicalPoint == null) return double.NaN;
 			IPosition fromPosition = fromTechnicalPoint.Position;
 			IPosition toPosition = toTechnicalPoint.Position;
@@ -264,8 +264,7 @@
 		private void ComputeTargetDistance()
 		{
 			ExtendedPosition fromExtendedPosition = null, toExtendedPosition = null;
-			if (selectedFromPointTarget != null && selectedToPointTarget != null) TargetDistance = ComputeDistance((ITechnicalPoint)selectedFromPointTarget.Entity, (ITechnicalPoint)selectedToPointTarget.Entity, ref fromExtendedPosition, ref toExtendedPosition);
-			else TargetDistance = double.NaN;
+			TargetDistance = ComputeDistance(selectedFromPointTarget, selectedToPointTarget, ref fromExtendedPosition, ref toExtendedPosition);
 			FromPointTargetExtendedPosition = fromExtendedPosition;
 			ToPointTargetExtendedPosition = toExtendedPosition;
 		}
